The managed StandardFormat mirror can only be produced, through Parse. Once you hold a value there is no supported way to ask it anything. The native symbol, precision, has-precision and is-default getters are already resolved when the type is first used, but nothing exposes them.

Callers end up reading the raw `_format` and `_precision` bytes and re-deriving the native rules themselves. I'd like `Symbol`, `Precision`, `HasPrecision` and `IsDefault` to be readable on the struct, answered by the native runtime so the results match native behaviour exactly. Existing field access and Parse must keep working as they do now.

Today the struct is a two-byte explicit-layout mirror: `_format` at offset 0 and `_precision` at offset 1. The static constructor resolves a long list of method handles by token. Among them are `NativeMethodInfoPtr_get_Symbol_Public_get_Char_0`, `..._get_Precision_Public_get_Byte_0`, `..._get_HasPrecision_Public_get_Boolean_0` and `..._get_IsDefault_Public_get_Boolean_0`. Only the Parse handle is ever used. The getter handles are looked up and then never called, so the struct offers nothing beyond its raw bytes.

That is the gap. A caller who parses "G2" can only compare the bytes by hand, the way the existing test does with `format._format` and `format._precision`. To learn whether a precision is present, or whether the value is the default, the caller has to know native conventions. That probably includes a sentinel byte for "no precision". Copying those rules into managed code would drift from the runtime. Calling the native getters keeps the native class as the single source of truth.

I'll expose four read-only properties named after the native ones: `Symbol` (char), `Precision` (byte), `HasPrecision` (bool) and `IsDefault` (bool). Each calls its already-resolved handle through `il2cpp_runtime_invoke`. The boxed result is read back the same way Parse reads its result: unbox and dereference as the primitive type. That copies the value out of the box, so nothing refers to native memory afterwards.

The main difference from Parse is the instance pointer. Parse is static and passes `IntPtr.Zero`. These getters are instance methods on a value type. For such methods the runtime expects a pointer to the unboxed data, not a boxed object. The explicit layout already matches the native layout byte for byte, which is why Parse can cast unboxed data to this struct. The same match means the address of `this` can be handed to native code directly.

Inside a struct member, `this` is a movable reference, so I'll take its address in a `fixed` block. I'll put that in one private helper that takes a method handle, invokes it on this instance with no arguments, and calls `Il2CppException.RaiseExceptionIfNecessary` before returning the raw result. Each property then reduces to one helper call plus one typed unbox, instead of four copies of the exception plumbing.

I considered boxing the struct with `il2cpp_value_box` and passing the box as the instance. That allocates a native object on every property read for no benefit. It also brings in a call the file does not use yet. Passing the address of the blittable data is cheaper and consistent with how the layout is already trusted.

I also considered computing the properties in managed code from the two bytes. `Symbol` would be `(char)_format` and `Precision` would be `_precision`. That works for those two, but `HasPrecision` and `IsDefault` encode native rules I'd be guessing at. Keeping all four native is uniform and avoids that guess.

The wrappers for the constructor, `op_Implicit`, `Format` and the others stay out of scope. They need argument marshalling of spans or chars, and that belongs in its own change. The field declarations, handle names, tokens and Parse body stay exactly as they are, so `StandardFormat.Parse(...)` followed by reading `_format` and `_precision` behaves as before. The file header and the layout summary both describe the pointer-cast reliance only in terms of Parse. I'll extend both to mention the getters, so neither comment is left incomplete.

On edge cases, a default-constructed struct has both bytes zero. Calling the getters on it is fine: the static constructor has already run by the time any member is touched, so the handles are set. `IsDefault` there should probably report true. Properties read on a `readonly` field copy operate on a defensive copy, which is harmless because the getters do not mutate. Any native exception surfaces through the existing raise helper, the same way Parse surfaces it.

For an example, take the span "G2". Today Parse yields `_format` = 71 ('G') and `_precision` = 2, and that is all a caller can read. With the properties, `Symbol` returns 'G' and `Precision` returns 2. `HasPrecision` should come back true and `IsDefault` false. For `default(StandardFormat)`, `Symbol` returns '\0' and `Precision` returns 0, with `IsDefault` expected true. A test should parse "G2" and assert those four values. It should also parse a bare "G" and check that `HasPrecision` is false and that `Precision` matches whatever sentinel the runtime reports. It should assert `IsDefault` on a default instance as well. Together these pin down that the instance pointer is passed correctly, since a wrong pointer would read garbage bytes rather than 'G' and 2.

@@ -3,7 +3,8 @@
  * offsets, so a native boxed value can be read straight into it. The static constructor finds and
  * initializes the native class, then looks up two field handles by name and the method handles by
  * metadata token. Parse passes a span to the native Parse method and copies the returned struct
- * out of the native box.
+ * out of the native box. The Symbol, Precision, HasPrecision and IsDefault properties call the
+ * native getters with this struct's own data as the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Explicit layout puts _format at byte 0 and _precision at byte 1. The pointer cast in Parse reads
-/// native data with this layout.
+/// native data with this layout, and the getters hand native code a pointer to it as the instance.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct StandardFormat
@@ -62,6 +63,30 @@
     
     private static readonly IntPtr NativeMethodInfoPtr_op_Inequality_Public_Static_Boolean_StandardFormat_StandardFormat_0;
     
+    /// <summary>
+    /// The format character, as reported by the native getter.
+    /// </summary>
+    public unsafe char Symbol
+    {
+        get
+        {
+            var result = InvokeGetter(NativeMethodInfoPtr_get_Symbol_Public_get_Char_0);
+            return *(char*) IL2CPP.il2cpp_object_unbox(result);
+        }
+    }
+    
+    /// <summary>
+    /// The precision, as reported by the native getter.
+    /// </summary>
+    public unsafe byte Precision
+    {
+        get
+        {
+            var result = InvokeGetter(NativeMethodInfoPtr_get_Precision_Public_get_Byte_0);
+            return *(byte*) IL2CPP.il2cpp_object_unbox(result);
+        }
+    }
+    
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 3693708, XrefRangeEnd = 3693709, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe static Il2CppSystem.Buffers.StandardFormat Parse(Il2CppSystem.ReadOnlySpan<char> format)
@@ -80,6 +105,43 @@
         // dereferenced, which copies the two bytes out, so the returned value does not refer to
         // the box.
         return *(Il2CppSystem.Buffers.StandardFormat*) IL2CPP.il2cpp_object_unbox(result);
+    }
+    
+    /// <summary>
+    /// Whether a precision is present, as reported by the native getter.
+    /// </summary>
+    public unsafe bool HasPrecision
+    {
+        get
+        {
+            var result = InvokeGetter(NativeMethodInfoPtr_get_HasPrecision_Public_get_Boolean_0);
+            return *(bool*) IL2CPP.il2cpp_object_unbox(result);
+        }
+    }
+    
+    /// <summary>
+    /// Whether this is the default format, as reported by the native getter.
+    /// </summary>
+    public unsafe bool IsDefault
+    {
+        get
+        {
+            var result = InvokeGetter(NativeMethodInfoPtr_get_IsDefault_Public_get_Boolean_0);
+            return *(bool*) IL2CPP.il2cpp_object_unbox(result);
+        }
+    }
+    
+    private unsafe IntPtr InvokeGetter(IntPtr method)
+    {
+        var exc = default(global::System.IntPtr);
+        // Instance methods of a value type take a pointer to the unboxed data as the instance, so
+        // the address of this struct is passed directly. The getters take no arguments.
+        fixed (Il2CppSystem.Buffers.StandardFormat* self = &this)
+        {
+            var result = IL2CPP.il2cpp_runtime_invoke(method, (IntPtr) self, (void**) null, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return result;
+        }
     }
     
     /// <summary>
